Each daily reward item reads its day from only the last character of its object name. A name like "day10" is read as day 0, and a name without a trailing digit throws during Awake, so the item is never set up. Day numbers with several digits should work, and a badly named item should never grant an award.

Right now init computes num with int.Parse(name.Substring(name.Length-1)). It looks at one character only. A tenth item named "day10" gets num = 0 and asks getDateAward(0) for the wrong award. A name that does not end in a digit, such as "day", makes int.Parse throw a FormatException. has_init is already true by then, and the exception fires before find(transform) runs. So all, recieve and unrecieve stay null, and the next OnEnable fails on all.SetActiveRecursively. Nothing recovers, because init will never run again.

I want to read the whole run of trailing digits, not a fixed width. A small parseDay helper walks back from the end of the name while the characters are digits. It then converts that run with int.TryParse. I use TryParse instead of Parse because char.IsDigit also accepts non-ASCII digits and very long runs, which Parse would reject or overflow on. When no usable day is found, the helper returns 0, and init treats any num of 0 or below as invalid. For those items I skip getDateAward and leave c null. find(transform) still runs either way, so the GameObject references that OnEnable depends on get bound. The cash label is only filled when c exists, and the day label only when num is valid.

The award path needs the matching guard. OnEnable starts WaitAndAward when environment.daily is set and environment.dd == num, and that coroutine ends with environment.getAward(c). Requiring c != null there means an unparsed item can never hand a null award to getAward. It also covers getDateAward returning null for a day it does not know, which is probably possible but still has to be checked. The received and unreceived display logic stays as it is.

Examples. "day3" gives 3 both before and after the change. "day10" gives 0 today and 10 afterwards. "day" throws today. Afterwards it gives 0, leaves its labels alone and starts no award. A test should pin down these three names, plus one ending in a digit run too large for an int.

@@ -50,6 +50,20 @@
 		}
 	}
 
+	// Reads the trailing digits of the name as the day; returns 0 when there are none.
+	int parseDay (string n)
+	{
+		int start = n.Length;
+		while (start > 0 && char.IsDigit (n [start - 1])) {
+			start--;
+		}
+		int value;
+		if (start == n.Length || !int.TryParse (n.Substring (start), out value)) {
+			return 0;
+		}
+		return value;
+	}
+
 	void init ()
 	{
 		if (has_init) {
@@ -57,15 +71,17 @@
 		}
 		has_init = true;
 
-		num= int.Parse(name.Substring(name.Length-1));
-		c = environment.getDateAward (num);
+		num = parseDay (name);
+		if (num > 0) {
+			c = environment.getDateAward (num);
+		}
 
 		find (transform);
-		if (cash != null) {
+		if (cash != null && c != null) {
 			cash.text = "X  " + c.cash;
 		}
 
-		if (day != null) {
+		if (day != null && num > 0) {
 			day.text = "Day " + num;
 		}
 	}
@@ -106,7 +122,7 @@
 			recieve.active = false;
 		}
 
-		if (environment.daily && environment.dd == num) {
+		if (environment.daily && environment.dd == num && c != null) {
 			// Today's item hides its received mark so get() can fade it in from the tween's start.
 			recieve.active = false;
 			StartCoroutine(WaitAndAward(0.5f));
